The delete confirmation on the squad screen only lists squad names. Squads in different grades can share a name, so the user cannot tell which ones are about to go. The confirmation should also say which grades are affected and how many selected squads belong to each, including squads without a grade.

DeleteTs_Click builds NameList from the selected objects and asks for confirmation with "试图删除: ", that list and WinFmApp.ConfirmInfo. Nothing in this handler adds the grade to the question. A squad name such as 1班 is natural in every grade, so a user who has picked the wrong row may get a question that looks right and confirm it. The selected objects are EnVCSquadExView items, which carry GradeId and GradeName, so what is missing from the question is already at hand.

I want one extra line with a count per grade, placed between the names and ConfirmInfo. Putting the grade beside each name would read a little better, but the names come from BaseDataComm.GetBaseDataNameList, which other screens probably share, and changing its output would reach beyond squads. A separate line leaves that text alone. A count also stays short when many squads of one grade are selected.

Squads without a grade need care. I take a GradeId of zero or less to mean no grade and show 无年级 for it, rather than testing whether GradeName is empty. A squad that has been edited out of its grade could probably still hold the old name, and the id is the safer sign. Groups appear in the order in which the selection first yields them. Grouping is by name, so two grades with an identical name would share one count, which I accept. An empty selection should not arise, since DeleteTs is enabled only when Bind.HasSelected is true.

With two squads of 一年级 and one without a grade selected, the present question holds the three names and then ConfirmInfo. Afterwards a new line reading 所属年级: 一年级(2), 无年级(1) follows the names, and ConfirmInfo comes after it. One selected squad of 二年级 gives 二年级(1). A test should pin down both texts, and that declining still removes nothing. BaseDataTests already drives SquadMngFm, so whether it compares the full confirmation text still has to be checked.

@@ -81,7 +81,9 @@
 
 		private void DeleteTs_Click(object sender, EventArgs e) {
 			string NameList = BaseDataComm.GetBaseDataNameList(Bind.SelectedObjects);
-			if (!WinFmApp.Confirm("试图删除: " + NameList + WinFmApp.ConfirmInfo))
+			// Squads of different grades may share a name, so the question also tells the grades.
+			string GradeList = Environment.NewLine + "所属年级: " + GetSelectedGradeList();
+			if (!WinFmApp.Confirm("试图删除: " + NameList + GradeList + WinFmApp.ConfirmInfo))
 				return;
 			KeyText<bool> kt;
 			// Squads are removed one at a time: a success drops that row from the grid, while a
@@ -96,6 +98,19 @@
 				}
 			}
 			SetControlEnabled();
+		}
+
+		/// <summary>
+		/// Counts the selected squads per grade, in selection order, such as "一年级(2), 无年级(1)".
+		/// </summary>
+		private string GetSelectedGradeList() {
+			// The id decides whether there is a grade; GradeName may be left from an earlier one.
+			string[] parts = Bind.SelectedObjects
+				.Cast<EnVCSquadExView>()
+				.GroupBy(x => x.GradeId > 0 ? x.GradeName : "无年级")
+				.Select(g => g.Key + "(" + g.Count() + ")")
+				.ToArray();
+			return string.Join(", ", parts);
 		}
 
 		protected void SetControlEnabled() {
